Shadow casting sometimes reports cells as visible that no line of sight can reach. When a wedge gets narrowed from both sides by separate obstacles, its start and end slopes can cross. The scans keep going anyway. They mark the cell under the crossed lines as visible, and with the Square shape, which does no clipping, they keep marking one cell per row out to the radius. A closed wedge should contribute nothing, in every octant and every shape. This matters because monsters and items behind two offset walls currently show up in view.

Each private scan takes a pair of slopes and sweeps one row or column outward. It marks every cell between the two slope lines, and then either hands parts of the wedge to deeper calls or continues itself. The start slope changes in two places. A child inherits the current start and gets a new end slope aimed at the corner of the obstacle it stops at. After an obstacle run, the parent moves its own start slope to the corner of the first clear cell. Nothing checks that the start line still lies on the correct side of the end line.

The start and end slopes come from two different obstacles, possibly several rows apart, so they can pass each other. I worked an example in the northwest-to-north octant. Take origin (6,8), so the centre is (6.5,8.5). Rows 7 and 6 are clear. Row 5 has (4,5) clear and (5,5) blocked. That spawns a child whose end slope aims just left of (5,6), giving run 1.5 over rise 2.5, so 0.6. The child starts at 1. On row 4 it covers columns floor(6.5-4)=2 to floor(6.5-2.4)=4. With (2,4) clear, (3,4) blocked and (4,4) clear, leaving the obstacle sets the start slope to the corner (4,4). That is 2.5 over 4.5, about 0.556. A start of 0.556 is already smaller than the end of 0.6. No ray can pass left of (5,5) and right of (3,4) at once.

Today the continuation runs anyway. On row 3 the start column is floor(6.5-2.778)=3 and the end column is floor(6.5-3.0)=3. The code marks (3,3) as visible in every shape. No other wedge reaches that cell: the main wedge resumes near the vertical axis, and the cell lies outside the west octants. On row 2 the columns are 3 and 2, so start is greater than end. Circular and octagonal shapes return there through the check in their clipping block. A square shape has no such check. It marks (3,2) through the first-segment code before the loop, and if that cell is clear it recurses again, one cell per row, until maxRadius.

The cause is that the only emptiness test lives inside the shape block. It compares columns, and columns only tell part of the story. Because of floor, a crossed pair of slopes can still give equal columns, as on row 3 above. So a column check moved outside the shape block would stop the runaway in the square case but would still mark (3,3). The slopes themselves carry the real information, so the test should compare slopes.

I want a guard at the top of each of the eight private scans, next to the radius check. It returns as soon as the start slope has passed the end slope. The direction differs per octant because the sweep runs along a different axis. In northwest-to-north, north-to-northeast, southeast-to-south and south-to-southwest, the slope falls from start to end, so the wedge is closed when start is less than end. In northeast-to-east, east-to-southeast, southwest-to-west and west-to-northwest, the slope rises from start to end, so it is closed when start is greater than end. I derived each direction from that octant's column or row formula and its initial slope pair, for example 1 to 0, 0 to -1 or -1 to 0.

Placing the guard at the top covers both the continuation call and the child calls with one test per method. I could instead test after updating the start slope in the loop. That would mean guarding two call sites per octant and would leave the child path unchecked.

I keep the comparison strict. Equal slopes describe a single grazing ray, and those wedges keep behaving as before wherever the float values come out exactly equal. This matters for the diagonal case from the class comments: a blocked (5,4) under origin (5,5) gives an end slope of exactly 1 against a start of 1, and that wedge must keep scanning column 3 of row 3. The epsilon offsets sometimes survive float rounding near small coordinates. There, a grazing wedge reads as very slightly crossed and now stops. That matches what the epsilons are meant to express, because a ray grazing two obstacle corners is blocked.

For valid wedges nothing changes. I checked that a child spawned inside a row does not always get an end slope on the correct side of the inherited start; when it does not, the child's obstacle covers its whole wedge. So the guard also fires for those children, and their wedges really are closed. The circular and octagonal clipping stays as it is. Its column test still handles rows clipped empty by the radius. After this change that test only needs to handle clipping, because uncrossed slopes always give start and end columns in the right order.

The comment on the northwest radius check says every path stops at the radius or at a clipped empty row. That becomes incomplete, so it needs to mention the closed wedge too. The new guards each get a short comment naming the slope direction of their octant.

A test should build the map above: origin (6,8), obstacles at (5,5) and (3,4), everything else clear. It should run ScanNorthwestToNorth with a square shape and a radius of at least 6. It should assert that (3,3) and (3,2) are absent while (2,4) and (4,4) are present. A matching case in a rising-slope octant, such as west-to-northwest with the map mirrored across the diagonal, would pin down the opposite comparison.

@@ -117,9 +117,13 @@
         /// </summary>
         private void ScanNorthwestToNorth(DungeonMap dungeon, Point origin, int maxRadius, float startSlope, float endSlope, int distance)
         {
-            // Ends recursion once the row lies beyond the radius. Every scan path stops either
-            // here or at a clipped empty row.
+            // Ends recursion once the row lies beyond the radius. Every scan path stops here, at
+            // a closed wedge or at a clipped empty row.
             if (distance > maxRadius) return;
+            // Slopes fall from start to end in this octant. A start slope below the end slope
+            // means the wedge has closed: no ray passes both the obstacle that set the start and
+            // the one that set the end, so nothing in this wedge or beyond it is visible.
+            if (startSlope < endSlope) return;
 
             // Column where a slope line crosses this row, measured from the centre of the origin
             // cell. Example: origin (5,5), start slope 1, end slope 0 and distance 2 give columns
@@ -207,6 +211,8 @@
         private void ScanNorthToNortheast(DungeonMap dungeon, Point origin, int maxRadius, float startSlope, float endSlope, int distance)
         {
             if (distance > maxRadius) return;
+            // Slopes fall from start to end here, so a start below the end is a closed wedge.
+            if (startSlope < endSlope) return;
 
             var startColumn = (int)Math.Floor(origin.X + 0.5 - startSlope * distance);
             var endColumn = (int)Math.Floor(origin.X + 0.5 - endSlope * distance);
@@ -278,6 +284,8 @@
         private void ScanNortheastToEast(DungeonMap dungeon, Point origin, int maxRadius, float startSlope, float endSlope, int distance)
         {
             if (distance > maxRadius) return;
+            // Slopes rise from start to end here, so a start above the end is a closed wedge.
+            if (startSlope > endSlope) return;
 
             // Rows where the slope lines cross column origin.X + distance. Example: origin (5,5),
             // distance 2 and slopes -1 and 0 give rows floor(3.5)=3 to 5.
@@ -349,6 +357,8 @@
         private void ScanEastToSoutheast(DungeonMap dungeon, Point origin, int maxRadius, float startSlope, float endSlope, int distance)
         {
             if (distance > maxRadius) return;
+            // Slopes rise from start to end here, so a start above the end is a closed wedge.
+            if (startSlope > endSlope) return;
 
             var startRow = (int)Math.Floor(origin.Y + 0.5 + startSlope * distance);
             var endRow = (int)Math.Floor(origin.Y + 0.5 + endSlope * distance);
@@ -417,6 +427,8 @@
         private void ScanSoutheastToSouth(DungeonMap dungeon, Point origin, int maxRadius, float startSlope, float endSlope, int distance)
         {
             if (distance > maxRadius) return;
+            // Slopes fall from start to end here, so a start below the end is a closed wedge.
+            if (startSlope < endSlope) return;
 
             var startColumn = (int)Math.Floor(origin.X + 0.5 + startSlope * distance);
             var endColumn = (int)Math.Floor(origin.X + 0.5 + endSlope * distance);
@@ -485,6 +497,8 @@
         private void ScanSouthToSouthwest(DungeonMap dungeon, Point origin, int maxRadius, float startSlope, float endSlope, int distance)
         {
             if (distance > maxRadius) return;
+            // Slopes fall from start to end here, so a start below the end is a closed wedge.
+            if (startSlope < endSlope) return;
 
             var startColumn = (int)Math.Floor(origin.X + 0.5 + startSlope * distance);
             var endColumn = (int)Math.Floor(origin.X + 0.5 + endSlope * distance);
@@ -553,6 +567,8 @@
         private void ScanSouthwestToWest(DungeonMap dungeon, Point origin, int maxRadius, float startSlope, float endSlope, int distance)
         {
             if (distance > maxRadius) return;
+            // Slopes rise from start to end here, so a start above the end is a closed wedge.
+            if (startSlope > endSlope) return;
 
             var startRow = (int)Math.Floor(origin.Y + 0.5 - startSlope * distance);
             var endRow = (int)Math.Floor(origin.Y + 0.5 - endSlope * distance);
@@ -621,6 +637,8 @@
         private void ScanWestToNorthwest(DungeonMap dungeon, Point origin, int maxRadius, float startSlope, float endSlope, int distance)
         {
             if (distance > maxRadius) return;
+            // Slopes rise from start to end here, so a start above the end is a closed wedge.
+            if (startSlope > endSlope) return;
 
             var startRow = (int)Math.Floor(origin.Y + 0.5 - startSlope * distance);
             var endRow = (int)Math.Floor(origin.Y + 0.5 - endSlope * distance);
